The command service executable understands several switches, but there is no way to ask it which. Someone who types /help or /? gets no answer, and the program carries on as if starting normally. Please make both print a short usage text covering every switch, which one wins when several are given, and what happens with none, then exit with code 0. This must work even when the settings or configuration are broken. Switches should also be recognised in any letter case whatever the machine's regional settings; today /INSTALL is missed under Turkish ones. Everything else should behave as before.

Main decides what to do by searching the arguments three times, once each for /install, /uninstall and /debug. Each search takes the first argument whose lowercased form equals a literal and then tests the result for null. An argument that matches none of the three is simply passed over. That is reasonable for setting arguments, but it also means a request for help is indistinguishable from noise.

Take the single argument /help. Today it goes through the settings mapping, the kernel is made ready, the debugging info is logged, and then all three searches return null. Control falls past the /debug branch into the ordinary start. Someone who wanted a list of switches gets an attempted service start instead. With the new check the same input prints the usage text and returns 0, and neither the settings nor the kernel is touched.

The position of that check matters more than its content. The first thing inside the try is the mapping of the arguments onto Settings.Default, and the rest of the preparation follows it. Help is most useful when something in that preparation is wrong, so it has to come before all of it. Placing it beside /install, after the kernel is used for logging, would be the smaller step, but then a bad configuration could hide the very text that helps the user. I keep it inside the try so that an unexpected failure while printing still meets the existing handling and ends in return code 1.

The second weakness is in the comparison. The comment promises that switches match case-insensitively, but ToLower() without an argument follows the current culture. Under a Turkish culture the capital I becomes a dotless ı, so /INSTALL turns into /ınstall, which is not equal to /install. The lookup returns null and the installation is silently skipped. The same applies to /UNINSTALL, while /DEBUG contains no such letter and is unaffected. Since the usage text is going to state that case does not matter, that statement should be true everywhere.

I could switch each lambda to ToLowerInvariant and add two more lookups for the help forms. That would leave five copies of the same search, each with a variable that exists only to be compared with null. A single HasSwitch helper using StringComparer.OrdinalIgnoreCase expresses the question directly, and Linq's Contains accepts that comparer on the array. With it, /INSTALL matches InstallSwitch under any culture, and /install keeps matching as it does now.

The switch names become constants because they now have two readers, the checks and the usage text. If the spelling lived in both places as literals, the help could drift from what Main accepts. Constants do not force a future switch to be documented, so the comment on the usage method asks for the two to be kept in step. A table of switches with delegates would enforce it, but for four actions with quite different bodies that seems heavier than the problem deserves.

Precedence deserves a line in the text. /install is checked before /uninstall, and both return before /debug is considered, so /uninstall /install installs today regardless of the order typed. I keep that order and list the switches in the same order, with help at the top, so one sentence can explain it: the first one in the list takes effect. The existing comment about /install being checked first needs a small correction, since help is now tested earlier than that.

One combination does change. /help together with /install currently registers the service, because /help is ignored; afterwards it only prints the text. I think that is the right outcome, as a request for an explanation should not alter the machine. A bare /? is treated exactly like /help. I leave dash-prefixed forms such as -install alone, because they may mean something to the settings mapping, and accepting them would go beyond what is wanted.

For ordinary starts nothing else moves. The settings manager reads its values from Settings.Default, falling back to a default path when the stored one is empty, and the mapping that feeds Settings.Default still receives the full argument array. The install and uninstall helper calls keep their arguments, and the console runner still gets args unchanged. The usage text says that other arguments are passed on as settings, which matches that call without promising which names are understood.

Output goes to Console.Out. The /debug branch logs that it starts in console mode, so the executable is probably built as a console application, but that should be confirmed in the project settings, since a windowed build would show nothing. The usage method takes a TextWriter rather than writing to the console itself, which lets a test capture the text without redirecting global state. The executable name comes from the assembly location, so a renamed binary still prints a correct first line.

Tests should pin down three things. Calling Main with /help, /HELP and /? must return 0 and leave a previously null Kernel null, which proves that help precedes the preparation. The usage text must contain all five spellings. HasSwitch must find /install in an array holding /INSTALL while the current culture is tr-TR, and must not find it in an array holding only /uninstall. Because the helper is internal, that last check needs no real service registration, though a test assembly will need access to internals.

@@ -1,5 +1,6 @@
 /*
- * Entry point for the command service process. It applies the command-line arguments and then the
+ * Entry point for the command service process. /help or /? prints the usage text and returns 0
+ * before anything else is done. Otherwise it applies the command-line arguments and then the
  * config file to the default settings, builds the Ninject kernel once into a static field, and
  * logs debugging info. The switches /install and /uninstall register or remove the Windows service
  * and return 0. /debug runs the service in the console, and otherwise it runs as a Windows service
@@ -25,10 +26,23 @@
     {
         internal static IKernel Kernel;
 
+        private const string HelpSwitch = "/help";
+        private const string ShortHelpSwitch = "/?";
+        private const string InstallSwitch = "/install";
+        private const string UninstallSwitch = "/uninstall";
+        private const string DebugSwitch = "/debug";
+
         internal static int Main(string[] args)
         {
             try
             {
+                // Help comes first, so it works even if the settings or the kernel cannot be set up.
+                if (HasSwitch(args, HelpSwitch) || HasSwitch(args, ShortHelpSwitch))
+                {
+                    WriteUsage(Console.Out);
+                    return 0;
+                }
+
                 // Settings are updated before the kernel is created and before anything is logged.
                 new CommandLineArgsManager().Map(args, Settings.Default);
                 
@@ -36,17 +50,15 @@
                 if (Kernel == null) Kernel = IoCStartup.Startup();
                 Kernel.Get<ILogDebuggingInfo>().Log(args, Kernel.Get<ISettingsManager>());
 
-                // Switches match case-insensitively at any position in args. /install is checked
-                // first, so it wins if both install switches are given.
-                var mInstall = args.FirstOrDefault(x => x.ToLower() == "/install");
-                if (mInstall != null)
+                // Switches match case-insensitively at any position in args. After help, /install is
+                // checked first, so it wins if both install switches are given.
+                if (HasSwitch(args, InstallSwitch))
                 {
                     ManagedInstallerClass.InstallHelper(new[] { "/LogFile=c:\\windows\\temp\\cmdservice.install.log", Assembly.GetExecutingAssembly().Location });
                     return 0;
                 }
 
-                var mUninstall = args.FirstOrDefault(x => x.ToLower() == "/uninstall");
-                if (mUninstall != null)
+                if (HasSwitch(args, UninstallSwitch))
                 {
                     ManagedInstallerClass.InstallHelper(new[] { "/u", Assembly.GetExecutingAssembly().Location });
                     return 0;
@@ -55,8 +67,7 @@
                 var cmdService = Kernel.Get<ICmdService>();
                 var log = Kernel.Get<ILogManager>();
 
-                var mDebug = args.FirstOrDefault(x => x.ToLower() == "/debug");
-                if (mDebug != null)
+                if (HasSwitch(args, DebugSwitch))
                 {
                     log.WriteInfo("Starting in debug/console mode.");
                     new ServiceRunnerAsConsole(cmdService).Start(args);
@@ -94,5 +105,33 @@
             // Reached only after the catch block has handled an exception.
             return 1;
         }
+
+        // The comparison ignores the current culture, so /INSTALL also matches under Turkish rules.
+        internal static bool HasSwitch(string[] args, string name)
+        {
+            return args.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Lists the switches in the order in which Main checks them. Keep the two in step.
+        internal static void WriteUsage(System.IO.TextWriter writer)
+        {
+            var exeName = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            writer.WriteLine("Usage: {0} [switch] [settings]", exeName);
+            writer.WriteLine();
+            WriteUsageLine(writer, HelpSwitch + ", " + ShortHelpSwitch, "Show this text and exit.");
+            WriteUsageLine(writer, InstallSwitch, "Register the Windows service and exit.");
+            WriteUsageLine(writer, UninstallSwitch, "Remove the Windows service and exit.");
+            WriteUsageLine(writer, DebugSwitch, "Run the service in the console.");
+            writer.WriteLine();
+            writer.WriteLine("Without a switch the program runs as a Windows service.");
+            writer.WriteLine("Switches may be in any letter case and at any position.");
+            writer.WriteLine("If several are given, the first one in this list takes effect.");
+            writer.WriteLine("Other arguments are passed on as settings.");
+        }
+
+        private static void WriteUsageLine(System.IO.TextWriter writer, string name, string description)
+        {
+            writer.WriteLine("  {0,-12}{1}", name, description);
+        }
     }
 }
